The input gain correction in the audio capture settings is never checked. A saved or hand-edited settings file can hold a gain of NaN, infinity or something absurd like 80 dB, and it passes straight through to capture. A `"Preprocessing": null` entry also leaves the nested section null. Only the VAD values get cleaned up today.

Callers need one normalization step that does three things:
- cleans up the VAD values exactly as it does now,
- restores a missing preprocessing section and keeps the gain within a sensible, documented dB range,
- reports whether anything changed, so the settings can be saved back.

`AudioCaptureSettings` already has a clear pattern for cleaning up values loaded from JSON. `NormalizeVadSettings` migrates the legacy `VadPreset`, clamps `VadThreshold` to 0..1 with a 0.8 fallback for non-finite input, and clamps both timings to 0..2000 ms. It returns whether anything changed, presumably so the caller can write the corrected settings back.

The nested `Preprocessing` section gets no such treatment. `AudioPreprocessingSettings.InputGainDb` is a bare float with no bounds, and nothing in either class looks at it. Whatever the deserializer produces is what `ApplySettings` receives.

There are two concrete gaps.

The first is the gain value. A NaN or infinite gain, or a huge one, is kept verbatim. A gain in dB is almost certainly turned into a linear factor somewhere in the capture pipeline, so 80 dB means multiplying samples by ten thousand and NaN poisons every sample. I still have to check that consumer, but there is no reasonable reading of those values that the capture service should honour.

The second is the section itself. `Preprocessing` is initialised with `new()`, but System.Text.Json assigns null when the JSON literally says `"Preprocessing": null`. After that, any code that reads `settings.Preprocessing.InputGainDb` probably throws.

I do not want to fold this into `NormalizeVadSettings`. Its name and doc comment say it handles the VAD values and the preset migration. Callers that use it today rely on exactly that meaning, and changing what it touches would make the name a lie.

Instead, the gain gets its own `Normalize` method on `AudioPreprocessingSettings`, mirroring the VAD threshold logic:
- a non-finite value falls back to 0 dB, meaning no correction;
- a finite value is clamped between two public constants, `MinInputGainDb` and `MaxInputGainDb`, set to -30 and +30 dB.

Making the limits public constants lets a settings UI use the same range for a slider instead of duplicating magic numbers. Constants are static fields, so the serializer ignores them and the stored JSON shape does not change.

On `AudioCaptureSettings`, a new `NormalizeSettings` method becomes the single entry point. It does three things in order:
- calls `NormalizeVadSettings` and keeps its result;
- replaces a null `Preprocessing` with a fresh instance and counts that as a change;
- ORs in the result of `Preprocessing.Normalize()`.

I use `|=` rather than a short-circuiting expression so the gain is always normalized, even when the VAD step has already reported a change. The VAD step keeps its exact behaviour because it is called unchanged.

Some values worked through:
- Gain 45 dB: today it stays 45 and `NormalizeVadSettings` does not even notice. With `Normalize` it becomes 30 and the method returns true.
- Gain NaN: today NaN survives. Afterwards it is 0, and the check reports a change because NaN never equals 0, the same reasoning the existing comment gives for the threshold.
- Gain -12.5: lies inside the range, is left alone, and contributes false.
- Settings with `VadHangoverMs` of 3000 and a null `Preprocessing`: today the hangover becomes 2000, true is returned and the section stays null. With `NormalizeSettings` the hangover still becomes 2000, the section is recreated with a 0 dB gain, and true is returned.

Two edge cases matter:
- Negative zero: `Math.Clamp` returns -0 for -0, and -0 == 0, so no spurious change is reported.
- The exact bounds: ±30 pass through untouched because `Math.Clamp` is inclusive.

Nothing about `NormalizeVadSettings` changes, including its preset migration and its return value, so existing callers see identical results. Callers that want the gain handled too have to switch to `NormalizeSettings`. That switch belongs in the settings-loading code, which probably lives in the application layer and still has to be checked. The file header comment describes what the normalization covers, so I extend it to mention the new entry point and the gain clamping. The `InputGainDb` doc comment gains a sentence naming the range.

Tests should pin down:
- the clamp at both ends and the pass-through exactly at ±30;
- the NaN and infinity fallback to 0 with true returned;
- an in-range value returning false;
- `NormalizeSettings` recreating a null `Preprocessing` and returning true even when every VAD value is already valid;
- `NormalizeSettings` returning false for a default-constructed instance, so that loading pristine settings never triggers a needless save.

@@ -2,7 +2,8 @@
  * Holds audio capture settings for JSON serialization, including a legacy VAD preset name that is
  * written only while non-null and a nested input gain setting. NormalizeVadSettings migrates that
  * legacy preset to fixed timing values, clamps the VAD values into range, and reports whether
- * anything changed.
+ * anything changed. NormalizeSettings additionally restores a missing preprocessing section and
+ * clamps the input gain into its allowed dB range.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -57,7 +58,27 @@
     /// </summary>
     public AudioPreprocessingSettings Preprocessing { get; set; } = new();
     /// <summary>
+    /// VAD 設定と録音音量補正の設定をまとめて範囲内に収めます。
+    /// </summary>
+    /// <returns>いずれかの値を移行または正規化した場合は <c>true</c>。</returns>
+    public bool NormalizeSettings()
+    {
+        bool changed = NormalizeVadSettings();
+        // A "Preprocessing": null entry in the saved JSON leaves the property null, so restore
+        // the default section before normalizing the gain.
+        if (Preprocessing is null)
+        {
+            Preprocessing = new AudioPreprocessingSettings();
+            changed = true;
+        }
+
+        // Non-short-circuit OR so the gain is always normalized, even when VAD already changed.
+        changed |= Preprocessing.Normalize();
+        return changed;
+    }
+    /// <summary>
     /// 旧 preset を基準値へ移行し、VAD 設定を範囲内に収めます。
+    /// 録音音量補正は <see cref="NormalizeSettings"/> で扱います。
     /// </summary>
     /// <returns>値を移行または正規化した場合は <c>true</c>。</returns>
     public bool NormalizeVadSettings()
@@ -105,7 +126,35 @@
 public class AudioPreprocessingSettings
 {
     /// <summary>
+    /// 入力音量補正として許容する最小デシベル値です。
+    /// </summary>
+    public const float MinInputGainDb = -30.0f;
+
+    /// <summary>
+    /// 入力音量補正として許容する最大デシベル値です。
+    /// </summary>
+    public const float MaxInputGainDb = 30.0f;
+
+    /// <summary>
     /// 入力音量補正のデシベル値を取得または設定します。
+    /// <see cref="Normalize"/> で <see cref="MinInputGainDb"/> から <see cref="MaxInputGainDb"/> の範囲に収めます。
     /// </summary>
     public float InputGainDb { get; set; }
+
+    /// <summary>
+    /// 入力音量補正の値を範囲内に収めます。
+    /// </summary>
+    /// <returns>値を正規化した場合は <c>true</c>。</returns>
+    public bool Normalize()
+    {
+        // NaN or infinity falls back to 0 dB (no correction), and finite values are clamped to
+        // -30..+30 dB, so 45 becomes 30.
+        float normalizedGain = float.IsFinite(InputGainDb)
+            ? Math.Clamp(InputGainDb, MinInputGainDb, MaxInputGainDb)
+            : 0.0f;
+        // A NaN gain always counts as changed because NaN never equals 0.
+        bool changed = InputGainDb != normalizedGain;
+        InputGainDb = normalizedGain;
+        return changed;
+    }
 }
